The dialog that asks whether to attack a campaign level with the army at the base or the one on the ship lists both armies unit by unit, but never says how large either is. To compare them, a player has to add up every panel on each side. Each army's heading should also give its number of units, with the clan's contribution kept apart from the player's own. Large numbers should be easy to read and look the same on every device. An army without any units should keep the plain heading it has now.

The dialog exists to let the player choose between two armies, yet the two headings say nothing about them. ShipLabel.text and BaseLabel.text are each set to a bare LangUtils.Lang result, so the heading reads the same whether ten units or ten thousand stand below it. The only figures are probably those on the individual panels, and summing them by eye is exactly the work the dialog should spare the player.

Everything needed is already at hand in the loops that fill the lists. Each own unit passes through with its weapon.Count, which goes straight into the researchedWeapon built for the panel, and the clan units follow in a second loop. Adding up the counts while the panels are created costs one line per loop and cannot drift from what is listed, because the total and the panels come from the same pass over the same entries.

I want two sums per army rather than one. The lists already treat the groups differently, with SetClan( false ) for the player's units and SetClan( true ) for the clan's, and a single merged figure would blur a distinction the panels draw. So the heading gets a bracket with the own count first and, only when clan units are present, a plus sign and the clan count after it. A lone number therefore always means own units.

Take a base with own stacks of 1200 and 300 and a clan stack of 50. Today BaseLabel shows only the translated title for PveWhatArmy.BaseArmy. With the change, ownCount ends at 1500 and clanCount at 50, and the same title is followed by " (1 500 + 50)". Without the clan stack the suffix is " (1 500)". If the ship carries nothing of the player's own but 30 clan units, its title gets " (0 + 30)"; I keep the zero there on purpose, since " (30)" would read as own units.

An army with no units is the case to leave alone. The base side already reacts to an empty list, showing BaseTip when BaseContent has no children, and a "(0)" beside that tip adds nothing. When both sums are zero the title is returned untouched, so an empty base or an empty ship looks as it does now. The check is on the sums, not on childCount, so it does not depend on how pooling leaves the transform.

The alternative the layer itself suggests is a separate text object per army, alongside the tips and buttons it already exposes as public fields. That would allow its own styling, but every new field has to be wired in the scene, and an unwired one fails as soon as the list is filled. Extending the text of the two labels that are already assigned works without touching the scene. The price is a longer heading, so the width of both labels still has to be checked with large armies and with the longest translations.

Formatting deserves a little care. A plain ToString( "N0" ) follows the current culture, so one device would print a comma and another a full stop between the thousands, and either can be mistaken for a decimal mark. I use one NumberFormatInfo with a space as the group separator, which gives "12 500" everywhere and needs System.Globalization. Shortening to something like "12k" is tempting for width, but 12 100 and 12 900 would then look equal, which defeats the comparison the player is trying to make.

Both labels should go through one private helper, so the two sides can never differ in form. It takes the title already translated instead of the key: the two LangUtils.Lang calls keep their literal keys where they stand, and no translation entries change. The sums are long, so adding up many large stacks does not come near a limit.

On the base side the sums are locals that start at zero on each run of UpdateBaseArmy, next to index. The header comment says the base list is rebuilt whenever the city's weapons change, and as the heading is set in the same method, it follows each rebuild without any extra subscription. The ship's heading is likewise as fresh as the ship's list and no fresher. That header comment should now mention the sizes too, since it is where the layer's behaviour is described.

A test should pin the text after the title for own units only, for own plus clan units, for clan units only, for a count above a thousand under a culture with a different separator, and for an empty army, where the title must come back exactly. One more should change the base's units while the dialog is open and expect the new total instead of a sum of old and new. The existing host test that presses OnBaseButton on this layer is unaffected, as the buttons and their callbacks keep their behaviour. Anything that compares either heading with the bare translation has to expect the suffix now.

@@ -4,9 +4,12 @@
  * researched level followed by clan units, and it rebuilds the base list whenever the city's
  * weapons change. On the ship side, the result of PveAttack for the level decides whether a
  * too-far or busy tip replaces the ship button. Show must supply the level and both callbacks
- * before any button is used.
+ * before any button is used. The label of each army also gives its number of units, own and clan
+ * units counted apart; the numbers are summed while the panels are filled, so they always match
+ * the list below them.
  */
 using System;
+using System.Globalization;
 using BelriNex.Model.Config;
 using BelriNex.Model.Types;
 using BelriNex.Unity.Game.Ui.Home;
@@ -68,6 +71,9 @@
 		private void UpdateShipArmy()
 		{
 			var index = 0;
+			// Units, not panels: one panel stands for a whole stack.
+			long ownCount = 0;
+			long clanCount = 0;
 			foreach ( var weapon in Share.User.Pve.Map.Ship.Units )
 			{
 				var researchedWeapon = new Weapon(
@@ -76,10 +82,12 @@
 					Share.User.City.Research.LearnedLevel(WeaponType.Unit, weapon.DescriptionId), 
 					weapon.Count );
 				WeaponPanelScript.Panel( ShipContent, index++ ).SetFromWeapon( researchedWeapon ).SetClan( false );
+				ownCount += weapon.Count;
 			}
             foreach (var weapon in Share.User.Pve.Map.Ship.ClanUnits)
 			{
 				WeaponPanelScript.Panel( ShipContent, index++ ).SetFromWeapon( weapon ).SetClan( true );
+				clanCount += weapon.Count;
 			}
 			// Panels past index come from a longer earlier list and are returned to the pool.
 			Share.Pools.UiPool.TailChildrenToPool( ShipContent.transform, index, true, false );
@@ -107,12 +115,41 @@
 				ShipButton.SetActive(true);
 			}
 
-			ShipLabel.text = LangUtils.Lang("PveWhatArmy.ShipArmy");
+			ShipLabel.text = TitleWithCount( LangUtils.Lang("PveWhatArmy.ShipArmy"), ownCount, clanCount );
+		}
+
+		// Thousands are separated by a space whatever the culture of the device is, because a comma
+		// or a full stop can be taken for a decimal mark.
+		private static readonly NumberFormatInfo CountFormat = new NumberFormatInfo
+		{
+			NumberGroupSeparator = " "
+		};
+
+		// Appends the size of an army to its translated title: "(1 500)" for own units only,
+		// "(1 500 + 50)" with clan units. The own count is written even when it is zero next to
+		// clan units, so a single number always means own units.
+		private static string TitleWithCount( string title, long ownCount, long clanCount )
+		{
+			// An empty army keeps the plain title.
+			if ( ownCount == 0 && clanCount == 0 )
+			{
+				return title;
+			}
+
+			var count = ownCount.ToString( "N0", CountFormat );
+			if ( clanCount > 0 )
+			{
+				count += " + " + clanCount.ToString( "N0", CountFormat );
+			}
+			return title + " (" + count + ")";
 		}
 
 		private void UpdateBaseArmy()
 		{
 			var index = 0;
+			// Start from zero on every rebuild, like index.
+			long ownCount = 0;
+			long clanCount = 0;
             foreach (var weapon in Share.User.City.Weapons[WeaponType.Unit])
 			{				
 				var researchedWeapon = new Weapon(
@@ -121,16 +158,18 @@
 					Share.User.City.Research.LearnedLevel(WeaponType.Unit, weapon.DescriptionId), 
 					weapon.Count );
 				WeaponPanelScript.Panel( BaseContent, index++ ).SetFromWeapon( researchedWeapon ).SetClan( false );
+				ownCount += weapon.Count;
 			}
             foreach (var weapon in Share.User.City.Weapons.ClanUnits)
 			{
 				WeaponPanelScript.Panel( BaseContent, index++ ).SetFromWeapon( weapon ).SetClan( true );
+				clanCount += weapon.Count;
 			}
 			Share.Pools.UiPool.TailChildrenToPool( BaseContent.transform, index, true, false );
 			// The tip and the button both depend on how many children remain under BaseContent
 			// after pooling.
 			BaseTip.SetActive( BaseContent.childCount == 0 );
-			BaseLabel.text = LangUtils.Lang("PveWhatArmy.BaseArmy");
+			BaseLabel.text = TitleWithCount( LangUtils.Lang("PveWhatArmy.BaseArmy"), ownCount, clanCount );
 			BaseButton.SetActive(BaseContent.childCount > 0);
 		}
 
